The headless runner can drive a level from a command script, but the script has no way to check anything. A run that ends in the wrong state still exits 0 unless Host counted errors, so nobody notices the failure. Every script also has to be piped in whole, because shared steps cannot be reused. I want commands that check a script field's value and check the events printed by the last flush. Failed checks should print a clear line, be summarised at the end and make the exit code 1. I also want a command that runs the commands in another file.

Today Main reads standard input line by line and hands each split line to Command. Command either changes input and steps a frame, prints state, or, for set, writes a script field. The only outputs are printed text and the exit code, and the exit code reflects Host.Errors alone. A script can print a field with inspect, but it cannot assert that the field holds a particular value. A wrong value therefore passes silently unless someone reads the output. Any unknown word, including a would-be check, ends in the catch with "? line (unknown command)", and the loop carries on with the exit code untouched. The runner works for exploring a level but not as a regression test, even though it already accepts a --test flag and reports through its exit code.

Take the line "expect Player Health hp 10" as an example. Now it prints "? expect Player Health hp 10 (unknown command)" and the process still returns 0. After the change, if hp holds 7, it prints "FAIL expect Player Health hp 10 (got 7)". The run ends with "checks: 0 passed, 1 failed" and returns 1. If hp holds 10, nothing is printed for that line, and the summary counts it as passed.

The check has to find the field the same way set does: the first live object with that name, the first script with that type name, and a public instance field. I pull that lookup into a helper, Field, that both commands use. The parsing of the value also moves into its own helper, Parse, which takes the field type and a verb for its error text. Set keeps exactly what it does now: the same messages "no script", "no field" and "cannot set a …", and the same handling of a value joined from all remaining words. The only difference is where the ternary lives.

For comparison I lean on the typed parse rather than on text. An int, bool, enum or string expectation is parsed with Parse and compared with object.Equals. Enums then stay case-insensitive exactly as in set, and the boxed int from int.Parse equals the boxed field value. Floats are the exception. A value that has gone through frame steps rarely lands on an exact binary number, so floats compare within 0.0001. For example, "expect Ball Mover speed 0.50" passes when speed is 0.5, and it would also pass at 0.50004. Any other field type, such as an object reference, an array or a list, is compared against the text that inspect would print. "expect Door Lock key null" therefore works through Show, and so does a list shown as "[a, b]". Comparing everything through Show would have been simpler, but it would make float checks depend on formatting and enum checks depend on case.

For events, Flush already prints Host.Events and clears them, so once it has run nothing remains to look at. I make Flush also keep the lines it printed in a list, which it replaces on each flush. "event TEXT" then passes if any of those lines contains TEXT as an ordinal substring, and the rest of the line after the word is joined with spaces. Commands that return before Flush (list, inspect, set, and now expect and event) leave that list alone. Several checks in a row therefore all see the events of the last flushing command, which is what a script author would expect after "click" followed by a few checks. A failed event check prints how many events the last flush held, so the author can tell "nothing happened" apart from "something else happened".

Checks that cannot run also need a decision. A missing object, a missing script or a malformed value throws out of Command. For an ordinary command that stays a "? …" line. For expect and event, a missing object is very much a test failure, so the catch counts the line as failed when its first word is one of the two checks, and still prints the usual "? line (message)". The message format is unchanged, and Flush is not touched on that path.

To let one script include another, the per-line handling in Main becomes its own method, Line. The loop in Main calls it, and "run FILE" calls it for each line of File.ReadAllLines. Skipping blanks and # comments, catching exceptions and printing "? line (message)" all move with it unchanged. The path is everything after the word, joined with spaces, so paths with spaces work. A file that runs itself would recurse until the stack gives out, so run refuses to nest deeper than 8 levels and throws an ArgumentException that the surrounding Line reports like any other failed command. A depth counter with try/finally keeps the level right even when a nested line throws, although Line already catches. Run returns before Flush, because every input command inside the file has already flushed its own events.

The end of Main changes in two small ways. When at least one check ran, it prints a summary line with the passed and failed counts. The exit code becomes 1 when Host counted errors or any check failed. A run with no checks behaves as before: no summary, and an exit code of 1 only from Host.Errors. The missing-level path still returns 2 before anything else runs. I update the comment above the return to say this, and I update the usage text so the three new commands are listed next to the others.

Several comments become false and need mending. The header must mention the checks, the summary and run. The comment over list must name every command that skips Flush and say that run leaves flushing to the lines in its file. The old loop comment about splitting and skipping moves into Line along with the code.

The change needs System.IO for File and System.Collections.Generic for the list of flushed events, so both imports are added in alphabetical order with the existing ones. The counters and the list are static fields of Program, because Line, Command, Check and Flush all touch them, and the class is already entirely static.

Edge cases worth noting: a string field holding null never equals an expected word, because object.Equals(null, "x") is false. That is consistent with set, which cannot store null into a string either. "event" with no text passes whenever the last flush printed anything, since every string contains the empty string, and fails when it printed nothing. That is a reasonable "something happened" check. An expect with too few words throws an index error, which is counted as a failed check.

A test should pin down several things. A passing expect on an int, an enum written in another case, and a float within tolerance each raise the passed count and print nothing. A failing one prints the FAIL line with the actual value and turns the exit code to 1. A check against a missing object counts as failed and prints the "?" line. An event check made after a list command still sees the events of the previous click. A run file that includes itself stops with the nesting message instead of crashing. Finally, set still reports "cannot set a Vector3" for an unsupported field, exactly as before.

@@ -4,10 +4,14 @@
  * line. Command turns each line into input changes and frame steps on Host, or into printed state:
  * GUI calls, live objects and public script fields. A set command writes a script field. Events
  * raised by Host are printed and cleared by Flush after loading and after each input command.
+ * Expect and event check a script field or the last flushed events; failed checks print a FAIL
+ * line, are summarised at the end and make the exit code 1. Run reads commands from a file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +19,11 @@
 namespace Example {
 	// dotnet run --project example -- LEVEL [--mode N] [--test] [--data DIR], then one command a line on standard input.
 	static class Program {
+		// Checks that passed and failed, the events printed by the last Flush, and how deep run
+		// files are nested.
+		static int passed, failed, depth;
+		static List<string> flushed = new List<string>();
+
 		static int Main(string[] args) {
 			string level = null, data = "data";
 			int mode = -1;
@@ -28,7 +37,7 @@
 				else level = args[i];
 			}
 			if (level == null) {
-				Console.Error.WriteLine("usage: LEVEL [--mode N] [--test] [--data DIR]; commands: wait S, mouse X Y, click, down, up, touch ID X Y, lift ID, key NAME, gui, list, inspect NAME, set NAME SCRIPT FIELD VALUE");
+				Console.Error.WriteLine("usage: LEVEL [--mode N] [--test] [--data DIR]; commands: wait S, mouse X Y, click, down, up, touch ID X Y, lift ID, key NAME, gui, list, inspect NAME, set NAME SCRIPT FIELD VALUE, expect NAME SCRIPT FIELD VALUE, event TEXT, run FILE");
 				return 2;
 			}
 			// The builders have to be registered before Host.Load looks up the level by name.
@@ -41,19 +50,25 @@
 			// Prints the events raised while the level loaded, before the first command is read.
 			Flush();
 			string line;
-			while ((line = Console.ReadLine()) != null) {
-				// Splits on any whitespace and drops empty pieces; blank lines and lines starting
-				// with # are skipped. A failing command prints "? line (message)", and the loop
-				// goes on.
-				string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				if (a.Length == 0 || a[0].StartsWith("#")) continue;
-				try { Command(a); }
-				catch (Exception e) { Console.WriteLine("? " + line + " (" + e.Message + ")"); }
+			while ((line = Console.ReadLine()) != null) Line(line);
+			PlayerPrefs.Save();
+			// Prints a summary when any check ran. Exit code 1 when Host counted errors or a
+			// check failed, otherwise 0; a missing level returns 2 earlier.
+			if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+			return Host.Errors > 0 || failed > 0 ? 1 : 0;
+		}
+
+		static void Line(string line) {
+			// Splits on any whitespace and drops empty pieces; blank lines and lines starting
+			// with # are skipped. A failing command prints "? line (message)", and the caller
+			// goes on. A check that cannot run also counts as failed.
+			string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (a.Length == 0 || a[0].StartsWith("#")) return;
+			try { Command(a); }
+			catch (Exception e) {
+				if (a[0] == "expect" || a[0] == "event") failed++;
+				Console.WriteLine("? " + line + " (" + e.Message + ")");
 			}
-			PlayerPrefs.Save();
-			// Exit code 1 when Host counted errors, otherwise 0; a missing level returns 2
-			// earlier.
-			return Host.Errors > 0 ? 1 : 0;
 		}
 
 		static void Command(string[] a) {
@@ -77,8 +92,9 @@
 					break;
 				case "list":
 					foreach (GameObject go in Host.Live) Console.WriteLine(go.name + " " + go.tag + " " + go.transform.position + " " + go.transform.eulerAngles);
-					// list, inspect and set return before Flush, so any events they raise wait for
-					// the next command that flushes.
+					// list, inspect, set, expect and event return before Flush, so any events they
+					// raise wait for the next command that flushes; run leaves flushing to the
+					// commands in its file.
 					return;
 				case "inspect":
 					foreach (MonoBehaviour s in Scripts(a[1])) {
@@ -92,12 +108,30 @@
 					// given name. Everything after the field name is joined with single spaces, so
 					// a string value can hold spaces. Only int, float, bool, enum
 					// (case-insensitive) and string fields can be set.
-					MonoBehaviour m = Scripts(a[1]).FirstOrDefault(s => s.GetType().Name == a[2]) ?? throw new ArgumentException("no script " + a[2]);
-					FieldInfo fi = m.GetType().GetField(a[3], BindingFlags.Public | BindingFlags.Instance) ?? throw new ArgumentException("no field " + a[3]);
-					string v = string.Join(" ", a.Skip(4));
-					Type t = fi.FieldType;
-					fi.SetValue(m, t == typeof(int) ? int.Parse(v) : t == typeof(float) ? F(v) : t == typeof(bool) ? bool.Parse(v)
-						: t.IsEnum ? Enum.Parse(t, v, true) : t == typeof(string) ? (object)v : throw new ArgumentException("cannot set a " + t.Name));
+					FieldInfo fi = Field(a, out MonoBehaviour m);
+					fi.SetValue(m, Parse(fi.FieldType, string.Join(" ", a.Skip(4)), "set"));
+					return;
+				case "expect":
+					// Finds the field as set does. int, bool, enum (case-insensitive) and string
+					// values must match exactly, floats within 0.0001; any other field is compared
+					// with the text inspect prints for it, such as null or [a, b].
+					FieldInfo ef = Field(a, out MonoBehaviour em);
+					string want = string.Join(" ", a.Skip(4));
+					object got = ef.GetValue(em);
+					Check(Same(ef.FieldType, got, want), string.Join(" ", a), Show(got));
+					return;
+				case "event":
+					// Passes when any event printed by the last flush contains the text.
+					string text = string.Join(" ", a.Skip(1));
+					Check(flushed.Any(e => e.Contains(text)), string.Join(" ", a), flushed.Count + " events");
+					return;
+				case "run":
+					// Runs each line of the file as if it came from standard input.
+					if (depth >= 8) throw new ArgumentException("run nested too deep");
+					string[] lines = File.ReadAllLines(string.Join(" ", a.Skip(1)));
+					depth++;
+					try { foreach (string l in lines) Line(l); }
+					finally { depth--; }
 					return;
 				default: throw new ArgumentException("unknown command");
 			}
@@ -110,7 +144,8 @@
 		static void Frame() { Host.Frame(1f / 30); }
 
 		static void Flush() {
-			foreach (string e in Host.Events) Console.WriteLine(e);
+			flushed.Clear();
+			foreach (string e in Host.Events) { Console.WriteLine(e); flushed.Add(e); }
 			Host.Events.Clear();
 		}
 
@@ -126,6 +161,30 @@
 			return go.GetComponents(typeof(MonoBehaviour)).Cast<MonoBehaviour>().ToArray();
 		}
 
+		/// <summary>
+		/// The public field a[3] of the first script named a[2] on the live object named a[1].
+		/// </summary>
+		static FieldInfo Field(string[] a, out MonoBehaviour m) {
+			m = Scripts(a[1]).FirstOrDefault(s => s.GetType().Name == a[2]) ?? throw new ArgumentException("no script " + a[2]);
+			return m.GetType().GetField(a[3], BindingFlags.Public | BindingFlags.Instance) ?? throw new ArgumentException("no field " + a[3]);
+		}
+
+		static object Parse(Type t, string v, string verb) {
+			return t == typeof(int) ? int.Parse(v) : t == typeof(float) ? F(v) : t == typeof(bool) ? bool.Parse(v)
+				: t.IsEnum ? Enum.Parse(t, v, true) : t == typeof(string) ? (object)v : throw new ArgumentException("cannot " + verb + " a " + t.Name);
+		}
+
+		static bool Same(Type t, object got, string want) {
+			if (t == typeof(float)) return Math.Abs((float)got - F(want)) <= 1e-4f;
+			if (t == typeof(int) || t == typeof(bool) || t.IsEnum || t == typeof(string)) return Equals(got, Parse(t, want, "expect"));
+			return Show(got) == want;
+		}
+
+		static void Check(bool ok, string what, string got) {
+			if (ok) passed++;
+			else { failed++; Console.WriteLine("FAIL " + what + " (got " + got + ")"); }
+		}
+
 		static string Show(object o) {
 			// u == null goes through UnityEngine.Object's own == operator, so objects it reports
 			// as null print as null. Strings are matched before IEnumerable because a string is
